Directories in a project are not treated as real items. A directory that holds no flowchart is left out of the project file. After saving, reopening the project then fails: the state file still lists that directory, and loading rejects it as an unknown node.

Removing a directory leaves its flowcharts and subdirectories behind, and the next save brings the directory back. Adding an item by path does not create its missing parent directories, and the duplicate check only looks for loaded flowcharts.

Empty directories should survive a save and reload. Removing a directory should remove its contents. Adding by path should keep the tree whole.

Today `SaveAsXml` puts only flowchart items into the project file's content list, and `LoadFromXml` rebuilds directories solely as ancestors of those flowchart paths. `SaveStateAsXml`, on the other hand, writes one `Node` for every item in the list, directories included. `LoadStateFromXml` then throws `ArgumentException` for any node whose path `GetItem` cannot find. Those two halves disagree about which items exist.

Take a project with a flowchart at "Intro\Greeting" and a directory "Drafts" that the user created but left empty. Saving writes "Intro\Greeting" as the only content and creates the "Drafts" folder on disk. The state file lists "", "Properties", "Intro", "Intro\Greeting" and "Drafts", and "Drafts" carries an "Expended" attribute. On reload, `LoadFromXml` produces root, Properties, "Intro" and "Intro\Greeting". `LoadStateFromXml` then reaches "Drafts", gets null from `GetItem`, and throws. The main form calls these two loaders back to back, so one empty folder is enough to make a project unopenable.

I do not want to fix this by adding directories to the project file. Its format version and layout are what other copies of the program read, and the loader checks `FormatVersion` strictly. The state file already carries everything needed. Only the root, the Properties entry and directories are written with "Expended", and the root and Properties always exist after construction. So an unknown node that has "Expended" can only be a directory.

`SaveItemsAsXml` already creates a folder on disk for every directory item, and its comment says this is so empty ones still exist. That gives me a second, independent signal. A missing node with "Expended" whose folder exists under the project directory is a directory to bring back. A node that lacks either is still stale and still rejects the file. This keeps the `ArgumentException` contract for genuinely stale state, such as a flowchart node the project file no longer names or a directory whose folder has been deleted. The project's tests assert that exception for some broken file, so staying strict matters.

The second weakness is removal. `RemoveItem` builds a dummy and calls `List.Remove`, which drops one item. Removing "Intro" leaves "Intro\Greeting" in the list. The next `SaveAsXml` still lists that flowchart, and the next load quietly recreates "Intro". The removed directory comes back. For a directory, removal should take everything beneath it.

I will do that only when the found item `IsDirectory`. Then removing a flowchart behaves exactly as before, and removing the root or Properties does not wipe the whole list. That matters because the explorer reads `Items[1]` as the Properties entry. Descendants go in reverse list order, children before parents, and the named item goes last.

A new `ItemRemoved` event, raised once per removed item, lets the explorer or anything else learn about items removed on its behalf. The explorer calls `RemoveItem(pi.Path)`, probably once per tree node. If it also removes child paths itself after the parent, those calls now find nothing and return without effect, just as a miss does today.

The third weakness is in the path overloads of `AddItem`. Their duplicate guard is `GetFlowchart(path) == null`, and that returns null both for directory items and for flowchart items whose flowchart has not been loaded yet. `LoadFromXml` creates such unloaded items and needs its own `directories` list to avoid adding a shared directory twice. I will switch the guard to `GetItem(path) == null`, so no second item with the same path is added whatever its kind.

Before adding, I will also add any missing parent directories, outermost first. Then `AddItem("a\b", ProjectItemType.Flowchart)` on a fresh project yields "a" before "a\b", and the tree never holds an orphan. The overloads taking a `ProjectItem` stay raw: the explorer adds new folders that way with `throwEvent` false, and I should not start raising events for it.

With that in place, the ancestor loop in `LoadFromXml` becomes a single `AddItem(item, ProjectItemType.Flowchart)` per content path. The order stays the same: ancestors first, then the flowchart. One edge improves along the way. The old loop, for a path starting with the separator, would reduce it to "" and add a directory with the root's empty path. The new parent walk stops at an empty parent, because the parent of a top-level item is the root.

The shared pieces are a static `GetParentPath`, which returns "" when there is no separator, and `IsDescendantPath`, which tests whether a path starts with the directory path plus the separator. For the root's empty path, it treats every non-empty path as a descendant. Two instance helpers use them: `GetDescendants`, returning matches in list order, and a private `AddParentDirectories`. The parent walk always terminates, because each parent is strictly shorter than its child.

`IsDescendantPath` compares ordinally. `ProjectItem` equality is probably an ordinal path match as well, but that still has to be checked. If it ignores case, a differently cased child could survive a cascade.

In the state loader, I keep the original order of calls. `GetItem` is called first and the `Name != "Node" || item == null` check stays in place. The restore only runs for a real `Node` element with a non-empty path, a present "Expended" attribute and an existing folder. It restores through `AddItem(path, ProjectItemType.Directory)`, so nested empty directories also get their missing parents. `ItemAdded` fires for them as it does for items `LoadFromXml` adds. After the restore, the normal expanded-flag assignment applies, so a restored folder reopens collapsed or expanded as it was saved.

Callers will notice a few things. `ItemAdded` can now fire for parent directories added by the path overloads. `RemoveItem` on a directory removes its contents and raises `ItemRemoved`. A project with empty folders now reopens instead of throwing. The explorer's `ItemAdded` handler cannot receive the directory items `LoadFromXml` adds, because the project is only returned for subscribing once they are in, so whether it copes with parents added this way still has to be checked.

One case stays as it is today: an empty directory created after the last full save and persisted only through `SaveStateAsXml` has no folder on disk yet, so it is still rejected. That is no worse than now, and the comments that describe the old assumption need to be brought in line. That means the header, the `ItemAdded` summary, `SaveAsXml`, the folder creation in `SaveItemsAsXml`, the "Expended" write and the loader loop.

A test should pin down several cases. A project with an empty directory saves, reloads, passes `LoadStateFromXml`, and contains that directory with its saved expanded flag. Deleting that folder on disk before reload still yields `ArgumentException`. Removing "Intro" leaves no item under it, and a later save and load does not recreate it. Finally, adding "a\b" as a flowchart to a fresh project produces "a" then "a\b" after the two fixed items, and a second identical add changes nothing.

@@ -3,10 +3,13 @@
  * directories and flowcharts) and saves or loads it through XML files in the project directory.
  * Saving writes a project file listing the flowchart paths, then each flowchart file and
  * directory, then a state file holding each node's expanded flag. Loading goes the other way:
- * `LoadFromXml` reads the path list and rebuilds the directory and flowchart items.
- * `LoadStateFromXml` must follow it, because it can only restore state for nodes that already
- * exist. Both loaders throw `ArgumentException` when the XML layout or format version does not
- * match.
+ * `LoadFromXml` reads the path list and rebuilds the flowchart items together with every
+ * directory above them. `LoadStateFromXml` must follow it: it restores state for nodes that
+ * already exist, and brings back directories that hold no flowchart, which the project file
+ * cannot name, when the state file lists them and their folders still exist on disk.
+ * Directories are items in their own right: adding an item by path adds any missing parent
+ * directories, and removing a directory removes everything beneath it. Both loaders throw
+ * `ArgumentException` when the XML layout or format version does not match.
  */
 using System;
 using System.Linq;
@@ -33,10 +36,17 @@
 		#region Events and event handlers
 
 		/// <summary>
-		/// Raised by `AddItem` for each item added with `throwEvent` true, including the items
-		/// `LoadFromXml` adds.
+		/// Raised by `AddItem` for each item added with `throwEvent` true, including parent
+		/// directories the path overloads add on an item's behalf, the items `LoadFromXml` adds
+		/// and the empty directories `LoadStateFromXml` brings back.
 		/// </summary>
 		public event ProjectItemEventHandler ItemAdded;
+
+		/// <summary>
+		/// Raised by `RemoveItem` for each item it takes out of the project: everything beneath
+		/// a removed directory first, in reverse list order, then the named item itself.
+		/// </summary>
+		public event ProjectItemEventHandler ItemRemoved;
 
 		#endregion
 
@@ -60,15 +70,22 @@
 
 		public void AddItem(string path, DrariTo.WinFormsUI.Flowchart.Flowchart flowchart)
 		{
-			// Adds only when `GetFlowchart` finds no flowchart at this path.
-			if(GetFlowchart(path) == null)
+			// Adds only when no item of any kind, loaded or not, already has this path. Missing
+			// parent directories are added first, so the tree never holds an orphan.
+			if(GetItem(path) == null)
+			{
+				AddParentDirectories(path);
 				AddItem(new ProjectItem(path, flowchart));
+			}
 		}
 
 		public void AddItem(string path, ProjectItemType type)
 		{
-			if(GetFlowchart(path) == null)
+			if(GetItem(path) == null)
+			{
+				AddParentDirectories(path);
 				AddItem(new ProjectItem(path, type));
+			}
 		}
 
 		public void AddItem(ProjectItem item)
@@ -107,10 +124,78 @@
 
 		public void RemoveItem(string path)
 		{
-			// `List.Remove` drops the first item equal to the dummy and does nothing when none
-			// matches.
-			ProjectItem dummy = new ProjectItem(path, null);
-			items.Remove(dummy);
+			// Does nothing when no item has this path. A directory takes everything beneath it
+			// along, in reverse list order so children go before their parents, and no flowchart
+			// or subdirectory is left behind to bring the directory back on the next load. The
+			// root and Properties entries are not directories and never cascade.
+			ProjectItem item = GetItem(path);
+			if(item == null)
+				return;
+			if(item.IsDirectory)
+			{
+				List<ProjectItem> descendants = GetDescendants(path);
+				for(int i = descendants.Count-1; i >= 0; i --)
+				{
+					items.Remove(descendants[i]);
+					OnItemRemoved(descendants[i]);
+				}
+			}
+			items.Remove(item);
+			OnItemRemoved(item);
+		}
+
+		/// <summary>
+		/// Returns the items beneath the item at `path`, at any depth, in list order.
+		/// </summary>
+		public List<ProjectItem> GetDescendants(string path)
+		{
+			List<ProjectItem> descendants = new List<ProjectItem>();
+			foreach(ProjectItem item in items)
+				if(IsDescendantPath(item.Path, path))
+					descendants.Add(item);
+			return descendants;
+		}
+
+		/// <summary>
+		/// Returns the path of the directory holding `path`, or the root's empty path when
+		/// `path` has no separator. For "a\b\c" with '\' as separator this gives "a\b".
+		/// </summary>
+		public static string GetParentPath(string path)
+		{
+			int index = path.LastIndexOf(Path.DirectorySeparatorChar);
+			if(index == -1)
+				return "";
+			return path.Substring(0, index);
+		}
+
+		/// <summary>
+		/// True when `path` lies anywhere beneath `directoryPath`. Every non-empty path lies
+		/// beneath the root's empty path.
+		/// </summary>
+		public static bool IsDescendantPath(string path, string directoryPath)
+		{
+			if(directoryPath.Length == 0)
+				return path.Length > 0;
+			return path.StartsWith(directoryPath + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Adds, outermost first, every directory above `path` that the project lacks. For
+		/// "a\b\c" with '\' as separator it checks "a" and then "a\b", so parents always precede
+		/// children and a directory shared by several items is added only once.
+		/// </summary>
+		private void AddParentDirectories(string path)
+		{
+			List<string> parents = new List<string>();
+			string parent = GetParentPath(path);
+			while(parent.Length > 0)
+			{
+				parents.Add(parent);
+				parent = GetParentPath(parent);
+			}
+			for(int i = parents.Count-1; i >= 0; i --)
+				if(GetItem(parents[i]) == null)
+					AddItem(new ProjectItem(parents[i], ProjectItemType.Directory));
 		}
 
 		#endregion
@@ -123,6 +208,12 @@
 				ItemAdded(this, new ProjectItemEventArgs(item));
 		}
 
+		protected void OnItemRemoved(ProjectItem item)
+		{
+			if(ItemRemoved != null)
+				ItemRemoved(this, new ProjectItemEventArgs(item));
+		}
+
 		#endregion
 
 		#endregion
@@ -153,8 +244,9 @@
 
 		public void SaveAsXml()
 		{
-			// Only flowchart items go into the project file's content list; directories are
-			// rebuilt from those paths on load.
+			// Only flowchart items go into the project file's content list; directories above
+			// them are rebuilt from those paths on load, and directories holding no flowchart
+			// come back from the state file and the folders `SaveItemsAsXml` creates on disk.
 			List<string> contents = new List<string>();
 			for(int i = 0; i < items.Count; i ++)
 				if(items[i].IsFlowchart)
@@ -176,32 +268,10 @@
 			string[] contents;
 			Project project = Persistor.LoadFromXml(filename, out contents);
 
-			List<string> directories = new List<string>();
-
 			foreach(string item in contents)
 			{
-				List<string> dirs = new List<string>();
-				string path = item;
-				// Collects each ancestor directory. For "a\b\c" with '\' as separator, `dirs`
-				// becomes ["a\b", "a"].
-				while(path.Contains(Path.DirectorySeparatorChar))
-				{
-					path = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar));
-					dirs.Add(path);
-				}
-				// Walks the ancestors in reverse, so "a" is added before "a\b" and parents always
-				// precede children. The `directories` list keeps a directory shared by several
-				// flowcharts from being added twice.
-				for(int i = dirs.Count-1; i >= 0; i --)
-				{
-					string dir = dirs[i];
-					if(!directories.Contains(dir))
-					{
-						directories.Add(dir);
-						project.AddItem(dir, ProjectItemType.Directory);
-					}
-				}
-
+				// `AddItem` first adds each missing ancestor directory, outermost first, so "a"
+				// comes before "a\b" and a directory shared by several flowcharts is added once.
 				project.AddItem(item, ProjectItemType.Flowchart);
 			}
 			return project;
@@ -293,7 +363,9 @@
 						// Save the directory.
 
 						string directory = Path.Combine(project.Directory, item.Path);
-						// Creates missing directories so empty ones still exist on disk.
+						// Creates missing directories so empty ones still exist on disk;
+						// `LoadStateFromXml` relies on that folder to bring an empty directory
+						// back.
 						if(!System.IO.Directory.Exists(directory))
 							System.IO.Directory.CreateDirectory(directory);
 					}
@@ -330,7 +402,8 @@
 					xmlOut.WriteStartElement("Node");
 					xmlOut.WriteAttributeString("Path", item.Path);
 					// Only items that can hold children get the "Expended" attribute, and the
-					// loader reads it only for the same item kinds.
+					// loader reads it only for the same item kinds. The loader also uses it to
+					// recognise directories that hold no flowchart.
 					if(item.IsProject || item.IsPropertiesDirectory || item.IsDirectory) // If it can have children.
 						xmlOut.WriteAttributeString("Expended", item.IsExpanded.ToString(CultureInfo.InvariantCulture));
 					xmlOut.WriteEndElement();
@@ -434,9 +507,21 @@
 
 				for(int i = 0; i < count; i ++)
 				{
-					// Each node's path must already be an item in the project, so this runs after
-					// `LoadFromXml` has rebuilt the items.
-					ProjectItem item = project.GetItem(xmlIn.GetAttribute("Path"));
+					// Each node's path should already be an item in the project, so this runs after
+					// `LoadFromXml` has rebuilt the items from the flowchart paths.
+					string path = xmlIn.GetAttribute("Path");
+					ProjectItem item = project.GetItem(path);
+
+					// A directory that holds no flowchart is absent from the project file, so it
+					// is missing here. Only items that can hold children carry "Expended", and the
+					// root and Properties always exist, so such a node is brought back as a
+					// directory when its folder is still on disk. Any other unknown node is stale
+					// and rejects the file.
+					if(item == null && xmlIn.Name == "Node" && IsRestorableDirectory(project, path, xmlIn.GetAttribute("Expended")))
+					{
+						project.AddItem(path, ProjectItemType.Directory);
+						item = project.GetItem(path);
+					}
 
 					if(xmlIn.Name != "Node" || item == null)
 						throw new ArgumentException();
@@ -451,6 +536,18 @@
 
 				xmlIn.Close();
 				fileStream.Close();
+			}
+
+			/// <summary>
+			/// True for a state node that names a directory the project lacks: it has a non-empty
+			/// path, it carries the "Expended" flag that only items with children get, and its
+			/// folder exists under the project directory.
+			/// </summary>
+			private static bool IsRestorableDirectory(Project project, string path, string expanded)
+			{
+				if(string.IsNullOrEmpty(path) || expanded == null)
+					return false;
+				return System.IO.Directory.Exists(Path.Combine(project.Directory, path));
 			}
 
 			/// <summary>
